RST always pauses a fixed 100 ms after sending the reset frame. Devices that take longer to restart get their next command too early, so callers have to add their own sleep. Devices that need no pause still lose 100 ms on every reset. The wait after a reset should be settable per device. The default must stay 100 ms, and a negative value should be refused when it is set.

RST builds the 0x100 command and sends it through ExetuteNonQuery, which reads no reply. It then calls System.Threading.Thread.Sleep(100) and returns an empty response. The 100 is a literal. How long a device needs to come back after a reset depends on the hardware, and RST is virtual, so today the only way to change the pause is to subclass and rewrite RST. Otherwise a caller sleeps again after RST returns. A device that needs no pause cannot get rid of the 100 ms at all.

The class already exposes protocol tuning as a plain property backed by a private field, as with CPPIVersion and its _CPPIVersion. Callers set these in an object initializer, for example { CPPIVersion = version, RetryTimeSpan = 10 }. I follow that pattern and add a ResetSettleTime property in milliseconds, initialised to 100, and RST sleeps for that value. I considered an optional parameter on RST instead. That would change the signature of a virtual method that subclasses may override, and the pause is a property of the device rather than of a single call, so a property fits better.

The class is marked [Serializable]. A new field would break reading saved objects that do not contain it, so the field gets OptionalField. When a saved object lacks it, the field would come back as 0, because field initializers do not run during that kind of deserialization. That would quietly turn an old device's 100 ms pause into none. An OnDeserializing callback therefore sets the field to 100 before the stored values are applied, so newly saved objects keep their own value. I use fully qualified names for these attributes, as the file already does with Comm.Devices types, so no import is needed.

For edge cases, a negative value would make Thread.Sleep throw inside RST, or wait forever for -1, after the reset frame has already gone out. I reject negatives in the setter with ArgumentOutOfRangeException so the mistake shows where it is made. 0 means no wait, and RST skips the Sleep call entirely instead of yielding the thread. The summary on RST currently says it waits 100 ms. It needs to name the property and its default instead.

Some examples. A freshly constructed device calling RST() waits 100 ms, both now and afterwards, so device.RST() in existing code behaves as before. With ResetSettleTime = 2000, RST now returns after about two seconds instead of 100 ms. With ResetSettleTime = 0 it returns right after ExetuteNonQuery. Assigning -5 throws at the assignment, and the value stays at its previous setting. A test should pin down that the default is 100, that a negative value throws and leaves the old value unchanged, and that RST with 0 returns without the fixed delay.

@@ -34,6 +34,31 @@
         {
             get { return _CPPIVersion; }
             set { _CPPIVersion = value; }
+        }
+        /// <summary>
+        /// Milliseconds RST waits after sending the reset frame, so the device can restart before
+        /// the next command. Defaults to 100; 0 skips the wait. Negative values are rejected.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _ResetSettleTime = 100;
+        public int ResetSettleTime
+        {
+            get { return _ResetSettleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResetSettleTime must not be negative.");
+                }
+                _ResetSettleTime = value;
+            }
+        }
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializingSetDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Objects saved before this setting existed keep the old 100 ms wait.
+            _ResetSettleTime = 100;
         }
         /// <summary>
         /// Each constructor only forwards its transport settings to BaseDevice.
@@ -378,7 +403,8 @@
 
         /// <summary>
         /// Sends command 0x100 with no data through ExetuteNonQuery, which analyses no reply, and
-        /// then waits 100 ms. The response it returns holds no results.
+        /// then waits ResetSettleTime milliseconds (100 by default, none when 0). The response it
+        /// returns holds no results.
         /// </summary>
         public virtual Comm.Devices.iResponse RST()
         {
@@ -391,7 +417,10 @@
 
             this.ExetuteNonQuery(new iCPPIV3Command(command_cpv3, CPPIVersion, cmd));
 
-            System.Threading.Thread.Sleep(100);
+            if (ResetSettleTime > 0)
+            {
+                System.Threading.Thread.Sleep(ResetSettleTime);
+            }
 
             return new Comm.Devices.iResponse(new List<iResult>());
         }
